The repeater service test cleans up only when everything goes right. If any assertion fails before the TERM signal, for example when the second repetition never shows up in the log, the daemon started by mono-service keeps running in the background. It then goes on repeating the example job every two seconds in a temporary folder that is never deleted. Even on success the folder stays behind.

The test also never checks that the service process really ends after TERM. It only looks for log lines. It should confirm the process exits, and it should clean up after every run, passing or failing.

Today the test creates a fresh folder under the temp path and copies the built repeater and the example assembly into it. It starts mono-service with a lock file and waits for the launcher to return. It then polls the log with WaitFor and makes its assertions. Last, it reads the process id from the lock file and sends `kill -TERM`. That kill is the only thing that ever stops the daemon, and it sits after three assertions. Any of them throwing skips it. Nothing ever removes the folder, whether the test passes or fails.

Take a run where "example repetition 2." never appears. WaitFor gives up after its 100 polls and `Assert.True` throws "no second repetition". The method ends there. The daemon keeps running with Period="2", appending to a log in a folder nobody will look at again. On a build machine these pile up run after run. The success path also leaves a gap. With "4321\n" in the lock file, the test sends `kill -TERM 4321` and passes as soon as "Servis zaustavljen" and "example stopped." are in the log. It never asks whether process 4321 actually went away. A service that logs its stop line but then hangs would still pass.

For cleanup, the obvious choice is to wrap the process part of the method in try/finally. That means re-indenting the whole second half of the test for no gain in meaning. xUnit already offers a hook that fits: it builds a new instance of the test class per test and calls Dispose on it afterwards, whatever the outcome. So I make the class implement IDisposable. The folder and lock file paths become two fields that the test assigns where it now declares locals. Dispose then does the cleanup. The test body keeps its shape. Only `var dir` and `var lockFile` lose their `var`.

In Dispose, order and guards matter. The test can fail before `lockFile` is assigned, for instance if a copy throws. It can also fail before the service has written the lock file. So Dispose checks for null and for the file's existence, and parses the id with int.TryParse instead of trusting the contents. If the process is still alive, it sends `kill -KILL`. TERM has either already been sent or was never reached, and cleanup should not depend on the service cooperating. After that, Dispose deletes the folder recursively if it exists. On Linux, deleting files that a just-killed process still had open is harmless, so no retry seems needed.

Deciding whether a process is alive needs a small helper. Process.GetProcessById throws ArgumentException once no process with that id exists, which on mono is probably the normal case after the daemon exits. Otherwise the helper reports !HasExited. The daemon has already detached from the launcher, so it is probably reparented and reaped, and no zombie lingers. The new exit check reuses this helper in a poll loop with the same 100 × 100 ms budget and `for` form as WaitFor. So a healthy stop gets about ten seconds to finish.

In the main flow, the id is now parsed with int.Parse before the TERM. This tightens the test slightly: a lock file that does not hold a plain number fails right there, instead of being handed to kill as text. Then comes `kill -TERM 4321`, the same command as today. The two existing log assertions stay in their order. A final `Assert.True(WaitForExit(pid), ...)` requires the process to be gone. In the hanging-service case, that last assertion fails, and Dispose then sends `kill -KILL 4321` and removes the folder. In the "no second repetition" case, the failure message is unchanged. But Dispose now finds the lock file, sees the process alive, kills it and deletes the folder.

No check is dropped or loosened. "Servis startovan" still has to appear. "Servis zaustavljen" still must not appear before TERM and must appear after it. "example stopped." is still required. The header comment describes the flow ending with checking for the stop lines, so I extend it to mention the exit check and the unconditional cleanup. No new import is needed: IDisposable comes from System and the process calls from System.Diagnostics, both already imported.

@@ -2,7 +2,8 @@
  * Runs the repeater service under mono-service in a fresh temporary folder, with its config edited
  * to add the example service as a periodic job. It then reads the log for the start line and a
  * second repetition, sends TERM to the process whose id mono-service wrote to the lock file, and
- * checks for the stop lines.
+ * checks for the stop lines and for the process to exit. Whatever the outcome, a service still
+ * running afterwards is killed and the temporary folder is deleted.
  */
 using System;
 using System.Diagnostics;
@@ -13,12 +14,15 @@
 
 namespace Albeno.Tests
 {
-    public class RepeaterWinServiceTests
+    public class RepeaterWinServiceTests : IDisposable
     {
+        // Set by the test so that Dispose can clean up even after a failed assertion.
+        string dir, lockFile;
+
         [Fact]
         public void MonoServiceStartsRepeatsAndStopsTheConfiguredService()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "repeater-" + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "repeater-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             foreach (var file in Directory.GetFiles(TestPaths.Built("004_AlbenoFiscalRepeaterWinService")))
                 File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
@@ -29,7 +33,7 @@
             File.WriteAllText(config, File.ReadAllText(config).Replace("<services>",
                 "<services><service Name=\"example\" Type=\"Albeno.Commons.ServiceContainer.Example.ExampleService, Albeno.Commons.ServiceContainer.Example\" Execution=\"Periodic\" Period=\"2\" />"));
             var log = Path.Combine(dir, "Albeno.Fiscal.RepeaterWinService.log");
-            var lockFile = Path.Combine(dir, "repeater.lock");
+            lockFile = Path.Combine(dir, "repeater.lock");
 
             // The test relies on the launcher returning while the service keeps running in the
             // background.
@@ -41,9 +45,42 @@
             Assert.DoesNotContain("Servis zaustavljen", text);
 
             // The lock file holds the process id of the running service.
-            Process.Start("kill", "-TERM " + File.ReadAllText(lockFile).Trim()).WaitForExit();
+            var pid = int.Parse(File.ReadAllText(lockFile).Trim());
+            Process.Start("kill", "-TERM " + pid).WaitForExit();
             Assert.True(WaitFor(log, "Servis zaustavljen"), "no stop");
             Assert.Contains("example stopped.", ReadShared(log));
+            Assert.True(WaitForExit(pid), "service still running after TERM");
+        }
+
+        public void Dispose()
+        {
+            // A failed assertion must not leave the service running in the background.
+            int pid;
+            if (lockFile != null && File.Exists(lockFile) && int.TryParse(File.ReadAllText(lockFile).Trim(), out pid) && IsRunning(pid))
+                Process.Start("kill", "-KILL " + pid).WaitForExit();
+            if (dir != null && Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
+        static bool WaitForExit(int pid)
+        {
+            // Same budget as WaitFor: up to 100 polls with 100 ms pauses.
+            for (var i = 0; i < 100; i++, Thread.Sleep(100))
+                if (!IsRunning(pid)) return true;
+            return false;
+        }
+
+        static bool IsRunning(int pid)
+        {
+            try
+            {
+                return !Process.GetProcessById(pid).HasExited;
+            }
+            catch (ArgumentException)
+            {
+                // Thrown when no process with this id exists any more.
+                return false;
+            }
         }
 
         static bool WaitFor(string file, string text)
